A BackgroundBlinker gives its owner no way to know when the blinking is over. A sequence runs for IterationDelay × IterationsCount milliseconds and then stops quietly. It may also stop because the control went away, or because StopBlinking was called. Callers that want to act once the highlight has finished have two poor options: guess the duration with their own timer, or check the control's colour. The blinker should report when a running sequence ends, and whether one is running at all. It must not report anything when it is restarted or disposed.

Today the blinker's whole life is hidden behind the private Timer. StartBlinking stores the control's original BackColor, resets step and iteration, sets the interval and starts the timer. From then on timer_Tick drives the fade. The sequence can end in three places inside the tick handler. The first is the early exit when the control is disposed. The second is the branch that leaves the control on BlinkingColor when StopOnBlinkingColor is true and the last iteration reaches its peak. The third is the block that runs once iteration reaches IterationsCount and puts back originalColor. StopBlinking is a fourth way out, driven from outside. None of these tells anyone that the blinking has finished, and nothing public exposes timer.Enabled.

The callers show why that matters. One use blinks an Apply button fifteen times at 750 ms with smoothness 7, and elsewhere stops it by hand. Another blinks child controls once in red and lets them fade back. Any follow-up work has to be timed blindly. That could be re-enabling something, blinking the next control, or clearing a flag. The only other option is polling BackColor, and it cannot tell "finished on BlinkingColor" apart from "still at the peak".

I want two small public additions. The first is an event, BlinkingFinished, raised once whenever a running sequence ends. The second is a read-only IsBlinking property that returns timer.Enabled, for callers that prefer to ask. The event uses the plain EventHandler with EventArgs.Empty and the blinker as sender. That matches how the class already wires its timer, and it needs no new types. I considered event args that say whether the sequence completed or was interrupted. That would mean a new class for a distinction no current caller needs, so I leave it out.

The awkward part is that the stopping logic is spread across the four exits. Each one calls timer.Stop() and maybe assigns BackColor in its own way. Raising the event from four places invites one being missed. So I gather the ending into a private finish(Color finalColor, bool notify). It stops the timer, assigns the colour only if the control is not disposed, and raises the event when asked. StopBlinking keeps its public signature and delegates to a private stop(bool onBlinkingColor, bool notify). That method keeps the existing "do nothing if the timer is not enabled" guard and then calls finish with the same colour choice as before. The tick handler's three exits become calls to finish with BlinkingColor or originalColor. The disposed-control exit also goes through finish. Since finish already skips the colour assignment for a disposed control, that path behaves as before apart from the notification.

Two callers of the stop logic must stay silent. The first is StartBlinking: when the timer is already running it stops the old sequence with the original colour and starts over. To the user that is one continuous blink, and a "finished" notice in the middle would be misleading, so it calls stop(false, false). The second is Dispose: it stops and restores the colour, but a notice during disposal would land in handlers while the owner is tearing down, so it also calls stop(false, false). An explicit StopBlinking(false) or StopBlinking(true) does raise the event if a sequence was running. If nothing was running it returns early and raises nothing, just as today it returns without touching the colour.

Ordering matters for re-entrancy. finish stops the timer and sets the final colour before it raises the event. So a handler that calls StartBlinking again finds the timer stopped and the colour settled. It picks up the restored or blinking colour as its new originalColor, the same as a manual restart would. A handler that calls StopBlinking hits the enabled guard and returns, so the event cannot recurse. In every tick exit the call to finish is the last thing the method does, so nothing in the handler runs after a restart and clobbers the new step or iteration values. I read the handler into a local before invoking, in the style the file's C# level allows.

Here is a concrete example with defaults except for the values below. Take IterationsCount 1, SmoothnessLevel 5 and StopOnBlinkingColor false, as in the red child-control case. The interval is max(500 / 10, 1) = 50 ms. Ten ticks run, distances 1 through 5 and back to 0. On the tenth tick step reaches 10 ≥ 2 × 5, iteration becomes 1 ≥ 1, and the sequence ends. Today the timer stops and BackColor returns to originalColor with no notice. With the new lines the same colour is restored and BlinkingFinished fires once, about half a second after the start.

A second example uses the defaults: IterationsCount 3, SmoothnessLevel 5, StopOnBlinkingColor true. Iterations 0 and 1 run their full ten steps. In iteration 2, on step 5, the stop-on-blinking branch fires. The control is left on BlinkingColor exactly as now, and the event is raised at that moment, not at the end of a return fade that never happens.

Colours, step counts, intervals and the mix function are untouched, so every existing caller sees the same BackColor sequence. StopBlinking keeps its name and parameter. StartBlinking, Dispose and the public fields keep their meaning. The only behaviour a caller can notice is the new event firing and the new property answering. The StopBlinking summary comment gains a sentence about the event so it stays accurate.

A test should pin down the following. The event fires exactly once per completed sequence, in both the StopOnBlinkingColor branch and the full-fade branch. It fires on an explicit StopBlinking while running, and not when StopBlinking is called on an idle blinker. It does not fire when StartBlinking restarts a running sequence or when Dispose is called. IsBlinking is true right after StartBlinking and false by the time the event is raised.

@@ -25,6 +25,21 @@
 		/// </summary>
 		public bool StopOnBlinkingColor = true;
 
+		/// <summary>
+		/// Raised once a running blinking sequence is over: all iterations ran, the control
+		/// was disposed, or StopBlinking was called. Not raised when StartBlinking restarts
+		/// a running sequence, nor by Dispose.
+		/// </summary>
+		public event EventHandler BlinkingFinished;
+
+		/// <summary>
+		/// True while a blinking sequence is running.
+		/// </summary>
+		public bool IsBlinking
+		{
+			get { return timer.Enabled; }
+		}
+
 		public BackgroundBlinker(Control control)
 		{
 			this.control = control;
@@ -34,7 +49,7 @@
 		public void StartBlinking()
 		{
 			if (timer.Enabled)
-				StopBlinking(false);
+				stop(false, false);
 			originalColor = control.BackColor;
 			step = 0;
 			iteration = 0;
@@ -44,21 +59,41 @@
 
 		/// <summary>
 		/// Stops and gives back the original colour, or the blinking one if asked.
+		/// Raises BlinkingFinished if a sequence was running.
 		/// </summary>
 		public void StopBlinking(bool onBlinkingColor)
 		{
+			stop(onBlinkingColor, true);
+		}
+
+		private void stop(bool onBlinkingColor, bool notify)
+		{
 			if (!timer.Enabled)
 				return;
+			finish(onBlinkingColor ? BlinkingColor : originalColor, notify);
+		}
+
+		private void finish(Color finalColor, bool notify)
+		{
 			timer.Stop();
 			if (!control.IsDisposed)
-				control.BackColor = onBlinkingColor ? BlinkingColor : originalColor;
+				control.BackColor = finalColor;
+			if (notify)
+				onBlinkingFinished();
+		}
+
+		private void onBlinkingFinished()
+		{
+			EventHandler handler = BlinkingFinished;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			if (control.IsDisposed)
 			{
-				timer.Stop();
+				finish(originalColor, true);
 				return;
 			}
 			int steps = Math.Max(SmoothnessLevel, 1);
@@ -67,8 +102,7 @@
 			int distance = step <= steps ? step : 2 * steps - step;
 			if (iteration == IterationsCount - 1 && StopOnBlinkingColor && step == steps)
 			{
-				control.BackColor = BlinkingColor;
-				timer.Stop();
+				finish(BlinkingColor, true);
 				return;
 			}
 			control.BackColor = mix(originalColor, BlinkingColor, (float)distance / steps);
@@ -78,8 +112,7 @@
 				iteration++;
 				if (iteration >= IterationsCount)
 				{
-					timer.Stop();
-					control.BackColor = originalColor;
+					finish(originalColor, true);
 				}
 			}
 		}
@@ -94,7 +127,7 @@
 
 		public void Dispose()
 		{
-			StopBlinking(false);
+			stop(false, false);
 			timer.Dispose();
 		}
 	}
